The code in HandLightBlinkController that drives the blink timeline is harder to follow than its job warrants. Starting and stopping a blink both spell out the same two steps, each step checks for the timeline separately, and the playing check repeats a state lookup the class already has. One helper's name also suggests a timer when it really moves the timeline's frame. Please simplify this so that rewinding and switching state is expressed once and the state is read in one way. playBlink, stopBlink and isBlinkPlaying must behave exactly as today, including when no timeline was found.

Starting and stopping a flicker are the same operation with a different final state. playBlink puts the timeline's frame at 0 and then sets PLAY; stopBlink puts the frame at 0 and then sets STOP. Each does so through two calls, setBlinkTimer( 0.0f ) followed by setPlayState, so the order of the two steps is written out twice and only the comment in playBlink explains why it matters.

Each of those two helpers wraps a single assignment in its own check that _Timeline is there. One call to playBlink therefore tests the same field twice, and a reader has to visit two small methods to learn that the whole effect is two property writes. The value passed to setBlinkTimer is 0.0f in both public methods, so its parameter offers a freedom that neither of them uses.

The name setBlinkTimer is a further nuisance. It writes _Timeline.Frame, and its own summary speaks of a frame number, yet the name suggests a clock that counts towards the next flicker. In a class that also has an automatic blink setting, that is an easy misreading: someone could think stopBlink restarts the wait, when it only rewinds and stops the timeline. I want the name to say what is being moved.

The reading side has a similar overlap. checkPlayState tests _Timeline, reads its PlayState, compares it with the argument, and returns true or false through two separate return statements. The state lookup just above it already returns _Timeline.PlayState when there is a timeline and STOP when there is not. Comparing that result with PLAYING gives what isBlinkPlaying needs, so the second guarded read adds nothing.

My plan is one private helper, rewindAndSetPlayState, which checks _Timeline once, sets Frame to 0.0f and then assigns the state it is given. playBlink calls it with PLAY and stopBlink with STOP. isBlinkPlaying compares getPlayState() with PLAYING. With that in place setPlayState, checkPlayState and setBlinkTimer have no work left in these paths, and since they are private they can go without any effect on other classes.

The order inside the helper is the one detail I must not disturb. Today the frame write comes first and the state write second, and the comment in playBlink ties that to every flicker starting from the beginning of a timeline that does not loop. I keep that order and move the explanation next to the two assignments, since that is where somebody might be tempted to swap them. Leaving it in playBlink would put the reason one method away from the code it protects.

Take a timeline that sits at frame 12 when playBlink is called. Under the present code setBlinkTimer( 0.0f ) makes the frame 0 and setPlayState then assigns PLAY. Under the new code the single helper assigns 0.0f to Frame and then PLAY to PlayState, so the timeline receives the same values in the same order. For stopBlink on a timeline at frame 12 in the PLAYING state, both versions write frame 0 and then STOP.

The other case worth walking through is a missing timeline. Today playBlink and stopBlink do nothing then, because both setters skip their assignment; the merged helper skips both assignments behind its one check. isBlinkPlaying gives false today because checkPlayState falls through to its last return. Afterwards the state reads as STOP, and STOP compared with PLAYING is false as well. A timeline that is present and in PLAYING gives true either way, and one that has only just been assigned PLAY gives whatever the timeline itself reports at that moment, as before.

That makes the STOP fallback carry some weight, so I want its comment to say so. If somebody later changed what the lookup returns without a timeline, isBlinkPlaying could start giving a different answer, and the link would not be obvious from the fallback line alone. The comment in isBlinkPlaying should name the same dependency from its side, because its current wording states the result without saying where it comes from.

I considered having stopBlink and playBlink share only a rewind method while keeping setPlayState as a separate call. That would fix the misleading name, but it would keep the double check and leave the order to each caller. I also considered routing isBlinkPlaying through a slimmer checkPlayState, but a method that merely compares a getter with its argument saves nothing over writing the comparison in the one place that asks the question.

The public surface has to stay put. TimeLineKickerContainer calls stopBlink and switches AutoBlinkEnable off and on, and HandLightBlink looks the controller up among the camera's children, so the names and signatures of the public methods remain as they are. In particular I do not fold any change to the automatic waiting time into stopBlink, even though the old helper name hints at one: an outside caller who stops a flicker gets only the rewind and the STOP state today, and should get the same afterwards.

A test should pin down observable behaviour and leave the private helper alone. With a timeline at a frame other than 0, playBlink should leave the writes frame 0 then PLAY, and stopBlink frame 0 then STOP, with the order recorded if the timeline can be substituted. isBlinkPlaying should be true for PLAYING and false for STOP. Without a timeline, all three public methods should run quietly and isBlinkPlaying should be false. Whether a Timeline can be replaced outside the engine still has to be checked; if it cannot, the same cases can probably be exercised in a small scene.

@@ -72,11 +72,7 @@
 		/// </summary>
 		public void playBlink()
 		{
-			// Rewinding to frame 0 before PLAY makes each flicker start from the beginning, since
-			// the timeline does not loop.
-			setBlinkTimer( 0.0f );
-
-			setPlayState( via.timeline.PlayState.PLAY );
+			rewindAndSetPlayState( via.timeline.PlayState.PLAY );
 		}
 
 		/// <summary>
@@ -84,9 +80,7 @@
 		/// </summary>
 		public void stopBlink()
 		{
-			setBlinkTimer( 0.0f );
-			
-			setPlayState( via.timeline.PlayState.STOP );
+			rewindAndSetPlayState( via.timeline.PlayState.STOP );
 		}
 
 		/// <summary>
@@ -94,8 +88,8 @@
 		/// </summary>
 		public bool isBlinkPlaying()
 		{
-			// False when no timeline was found.
-			return checkPlayState( via.timeline.PlayState.PLAYING );
+			// When no timeline was found getPlayState answers STOP, so this is false.
+			return getPlayState() == via.timeline.PlayState.PLAYING;
 		}
 		
 		
@@ -182,42 +176,22 @@
 				return _Timeline.PlayState;
 			}
 
-			// Without a timeline the state reads as STOP.
+			// Without a timeline the state reads as STOP; isBlinkPlaying relies on this to answer
+			// false.
 			return via.timeline.PlayState.STOP;
 		}
 
 		/// <summary>
-		/// (ヘルパー)プレイステートを設定
-		/// </summary>
-		private void setPlayState( via.timeline.PlayState state )
+		/// (ヘルパー)タイムラインを先頭フレームに戻してから、プレイステートを設定
+		/// </summary>
+		private void rewindAndSetPlayState( via.timeline.PlayState state )
 		{
 			if ( _Timeline )
 			{
+				// The frame is set before the state: the timeline does not loop, so rewinding
+				// before PLAY makes each flicker start from the beginning.
+				_Timeline.Frame = 0.0f;
 				_Timeline.PlayState = state;
-			}
-		}
-
-		/// <summary>
-		/// (ヘルパー)プレイステートが一致するか？
-		/// </summary>
-		private bool checkPlayState( via.timeline.PlayState state )
-		{
-			if ( _Timeline && _Timeline.PlayState == state )
-			{
-				return true;
-			}
-
-			return false;
-		}
-		
-		/// <summary>
-		/// (ヘルパー)フレーム数を設定
-		/// </summary>
-		private void setBlinkTimer( float t )
-		{
-			if ( _Timeline )
-			{
-				_Timeline.Frame = t;
 			}
 		}
 
